The menu pointer's per-frame update in UIInteraction does three jobs in one method: it works out which hand is active, casts the ray over every canvas and button, and fires the press. The cast also keeps two running distances that are only merged at the end. The dominant hand is looked up from the rig twice per update, once directly and once through the other-hand property. The canvas-group walk tests each group's enabled flag twice. Tidy this so each piece reads on its own. Which hand is active, what the ray hits and what gets pressed must not change.

Tick starts by calling Pulled(Dominant) and Pulled(Other). Other is a property whose body evaluates Dominant again. Dominant is not a stored value: when the rig exists, it calls GetComponent<VRControllersSystem>() on Vars.DHC and reads its source. So every frame does two component lookups to answer one question. Both answers are used together and cannot differ within the frame. The fix is to read Dominant once into a local and derive the other hand from it. For that, the other-hand logic should be a function of a hand, Opposite, rather than a property that reaches back into Dominant on its own.

ActiveHand is public. The crosshair compares it against its own hand, and the tests assert LeftHand or RightHand on it, so its type and results must stay exactly as they are. Today it is OtherHand ? Other : Dominant. With Opposite it becomes OtherHand ? Opposite(Dominant) : Dominant. That still evaluates Dominant once on whichever branch runs, so nothing about it changes. Other is private, so replacing it harms no caller.

The bigger awkwardness is the ray cast inside Tick. It sits between the hand selection and the press, and it tracks two infinities. Nearest is the closest canvas rect. Pressed is the closest accepted button. After the loop, Nearest = Mathf.Min(Nearest, Pressed) merges them, and only then is the infinity check made. Anyone reading Tick has to hold both variables and the late merge in their head to see what HitPoint ends up being. I want the cast in its own method, Cast. It takes From and Dir and hands back the distance and the button under the ray, and its bool says whether anything was hit at all. Tick then reads as: pick the hand, clear HasHit, bail if there is no hand GameObject, cast, set HitPoint, press.

Inside Cast, I can drop the late merge by updating Nearest each time a button is accepted. Is that equivalent? The original final Nearest is the minimum of the canvas rect distances and the final Pressed. The final Pressed is the minimum over accepted button distances. Taking Mathf.Min(Nearest, T) for every accepted T gives the minimum of the canvas distances and all accepted Ts, which is the same number. A button rejected by T < Pressed + 0.001f has a T above some earlier Pressed, so it could never have been the minimum anyway. The canvas line changes from "T < Nearest then assign" to Mathf.Min, which is the same thing. T cannot be NaN there, because a NaN fails every comparison in HitRect and makes it return false.

Two worked examples. First, a ray meets a canvas rect at 1.2, and past it a button at 1.5 on that canvas. Today: canvas Nearest 1.2, Pressed 1.5, Under that button, then Nearest = min(1.2, 1.5) = 1.2, so HitPoint is at 1.2 and a trigger pull presses the button. New: Nearest goes to 1.2 from the rect, then stays min(1.2, 1.5) = 1.2 when the button is accepted. Under is the same button, and Cast returns true. Second, two overlapping buttons at 1.5 and 1.5005 with the later one last in GetComponentsInChildren order. Today the first sets Pressed 1.5. The second passes 1.5005 < 1.501, so Under becomes the second and Pressed stays 1.5. New: identical Pressed and Under, and Nearest 1.5. The "last within 1 mm wins" rule is untouched because the condition and the Pressed update are copied verbatim.

I keep the order of effects in Tick. Canvases.RemoveAll still runs before anything else reads the list. HasHit is still set false before the Hand == null early return, so a missing hand still clears the hit. HasHit = true and HitPoint are still only set when something was met. Tick and Cast each get their own Nearest, and Under is now an out variable declared at the call. The comment about buttons counting past their canvas rect and the crosshair's canvas is still true, so it moves with the loop into Cast's summary. It would be false left above a single call line.

Raycastable has a smaller duplication. Each group is tested as G.enabled && !G.blocksRaycasts, then G.enabled && G.ignoreParentGroups. Skipping disabled groups first with a continue, then testing blocksRaycasts and ignoreParentGroups plainly, gives the same outcomes. A disabled group is ignored in both forms. For an enabled one, "does not block" returns false before "ignores parents" can return true, as before.

I considered folding Raycastable and HitRect into one helper used by both the canvas and button branches. They don't combine cleanly. For the canvas, a failing Raycastable skips its buttons entirely via continue, while a missed rect still lets the buttons be checked. A shared "reaches" helper would blur that distinction. I also considered caching Dominant in a static field. That would go stale when the rig appears after a restart, which the left-handed comment warns about, so I keep reading it fresh each frame, just once.

Nothing outside the class should notice. HasHit, HitPoint, ActiveHand and Canvases keep their names and meanings. The input manager still just calls Tick. The press still logs the same "Pointer pressed" line before onClick.Invoke.

A test should pin the cases above. A ray through a canvas rect nearer than a button behind it should put HitPoint at the rect and still press the button on a trigger pull. Two buttons a fraction of a millimetre apart should press the later one. A hidden column whose CanvasGroup has blocksRaycasts false should press none of its buttons. A trigger on the non-dominant hand should flip ActiveHand to that hand, and a dominant pull should flip it back. The existing UI tests already check HitPoint near the resume button and ActiveHand switching, and they should pass unchanged.

@@ -23,14 +23,15 @@
         // The hands as the rig has them: the left-handed row changes them only at the restart it asks for.
         private static SteamVR_Input_Sources Dominant => Vars.DHC != null ? Vars.DHC.GetComponent<VRControllersSystem>().source
             : Vars.Config.Controllers.LeftHanded ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
-        private static SteamVR_Input_Sources Other => Dominant == SteamVR_Input_Sources.LeftHand
+        private static SteamVR_Input_Sources Opposite(SteamVR_Input_Sources Hand) => Hand == SteamVR_Input_Sources.LeftHand
             ? SteamVR_Input_Sources.RightHand : SteamVR_Input_Sources.LeftHand;
 
-        public static SteamVR_Input_Sources ActiveHand => OtherHand ? Other : Dominant;
+        public static SteamVR_Input_Sources ActiveHand => OtherHand ? Opposite(Dominant) : Dominant;
 
         public static void Tick()
         {
-            bool Mine = Pulled(Dominant), Others = Pulled(Other), Press = Mine || Others;
+            SteamVR_Input_Sources Own = Dominant;
+            bool Mine = Pulled(Own), Others = Pulled(Opposite(Own)), Press = Mine || Others;
             if (Press) OtherHand = !Mine;
 
             Canvases.RemoveAll(C => C == null);
@@ -39,31 +40,39 @@
             if (Hand == null) return;
             Vector3 From = Hand.transform.position, Dir = Hand.transform.forward;
 
-            // The nearest canvas rect or button the ray meets: a button counts past its canvas's rect
-            // (rays are not clipped to the canvas), and on any canvas, so one without buttons in the
-            // same place (the crosshair's) does not hide it. Of buttons within 1 mm of each other,
-            // the last is the one drawn on top.
-            Button Under = null;
-            float Nearest = float.PositiveInfinity, Pressed = float.PositiveInfinity;
+            if (!Cast(From, Dir, out float Nearest, out Button Under)) return;
+            HasHit = true;
+            HitPoint = From + Dir * Nearest;
+            if (!Press || Under == null) return;
+            Vars.Log.LogInfo($"Pointer pressed \"{Under.name}\".");
+            Under.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The nearest canvas rect or button the ray meets (Nearest along Dir), and the button a press
+        /// there would press. A button counts past its canvas's rect (rays are not clipped to the canvas),
+        /// and on any canvas, so one without buttons in the same place (the crosshair's) does not hide it.
+        /// Of buttons within 1 mm of each other, the last is the one drawn on top.
+        /// </summary>
+        private static bool Cast(Vector3 From, Vector3 Dir, out float Nearest, out Button Under)
+        {
+            Nearest = float.PositiveInfinity;
+            Under = null;
+            float Pressed = float.PositiveInfinity;
             foreach (Canvas C in Canvases)
             {
                 if (!C.isActiveAndEnabled || !Raycastable(C.transform)) continue;
-                if (HitRect((RectTransform)C.transform, From, Dir, out float T) && T < Nearest) Nearest = T;
+                if (HitRect((RectTransform)C.transform, From, Dir, out float T)) Nearest = Mathf.Min(Nearest, T);
                 foreach (Button B in C.GetComponentsInChildren<Button>())
                     if (B.IsActive() && B.IsInteractable() && Raycastable(B.transform)
                         && HitRect((RectTransform)B.transform, From, Dir, out T) && T < Pressed + 0.001f)
                     {
                         Pressed = Mathf.Min(Pressed, T);
+                        Nearest = Mathf.Min(Nearest, T);
                         Under = B;
                     }
             }
-            Nearest = Mathf.Min(Nearest, Pressed);
-            if (float.IsPositiveInfinity(Nearest)) return;
-            HasHit = true;
-            HitPoint = From + Dir * Nearest;
-            if (!Press || Under == null) return;
-            Vars.Log.LogInfo($"Pointer pressed \"{Under.name}\".");
-            Under.onClick.Invoke();
+            return !float.IsPositiveInfinity(Nearest);
         }
 
         // A trigger pulled this frame: the gun trigger or the fist trigger, whichever that hand has.
@@ -78,8 +87,9 @@
             for (; T != null; T = T.parent)
                 foreach (CanvasGroup G in T.GetComponents<CanvasGroup>())
                 {
-                    if (G.enabled && !G.blocksRaycasts) return false;
-                    if (G.enabled && G.ignoreParentGroups) return true;
+                    if (!G.enabled) continue;
+                    if (!G.blocksRaycasts) return false;
+                    if (G.ignoreParentGroups) return true;
                 }
             return true;
         }
